A tender entry id can hold more than one active tip row, but the single-row lookups return the first one and say nothing about the others. A tip read that way may therefore carry the wrong amount, with no sign of it.

I want to be able to ask, for a transaction, which of its tender entry ids have several active rows, including rows booked under another transaction. I also want every active row of one id so the amounts can be compared. A failed check must not look like a clean one. Existing lookups keep their results.

ByRmsTenderEntryId runs its query and calls FirstOrDefault on what comes back, and the comment above that line says so plainly: only the first matching row is used. That is fine while a tender entry id has exactly one active row. When it has two, the method hands back one of them as though it were the only one, and the caller has no means of telling the difference.

These rows hold a tip and related amounts, so the ambiguity is about money. If the two rows differ, the result depends on which one the database happens to deliver first. ByTransactionNumberAndRmsTenderGuid also returns a single TipsPaymentsEntity, so by its signature it cannot report a second row either. Neither result carries a count or any other hint.

Take tender entry id A in transaction 77 with two status 1 rows, one with a tip of 2.00 and one with 5.00. Today ByRmsTenderEntryId for A gives either 2.00 or 5.00, and nothing more. With the new lookups, DuplicatesByTransactionNumber(77) gives one entry for A with TotalRows 2 and TransactionRows 2, and AllByRmsTenderEntryId for A gives both rows, so the two amounts can be set side by side.

The second example matters more for the shape of the query. Suppose id B has one active row under transaction 77 and another under 78. Within 77 alone nothing looks wrong, yet a lookup by id alone matches both rows. DuplicatesByTransactionNumber(77) therefore reports B with TotalRows 2 and TransactionRows 1. Asking for 78 reports the same two numbers, because each transaction holds one of the rows.

That is why I keep two counts instead of one. TotalRows above one means the lookup by id alone is ambiguous. TransactionRows above one means the lookup by transaction number and id is ambiguous as well. A single count would force the caller to guess which of the two lookups can be trusted, and the answer really does differ in the case of B.

The obvious cheaper route is to let callers take ByTransactionNumber, which already returns a sequence, and group it themselves. I decide against that for two reasons. It only sees rows of the one transaction, so it would miss B entirely. The header also says that this lookup prints errors and returns null, which is a poor foundation for a check whose good outcome is finding nothing.

I also consider making the single-row lookups throw, or choose a row by some rule, when there are several matches. Throwing would turn a sale that goes through today into a failure, and the sale side of tip adjustment does read a single tips row by tender entry id. Choosing by a rule needs a column that says which row is right, and I have no grounds for picking one. Reporting the ambiguity leaves existing results as they are and puts the decision with whoever knows the tender.

On errors, both new methods let a query exception reach the caller, in the way ByTransactionNumberAndRmsTenderGuid is documented to do. An empty duplicate list has to mean that the query ran and found none. If a failure were printed and swallowed, a broken connection would read as a clean transaction, and that is the one mistake this check must not make.

The duplicate query first collects the ids that have an active row in the given transaction, then counts all active rows of those ids, and keeps the groups with more than one. Ids are compared and grouped through LOWER, so two rows that store the same id in different case count as one tender. The list is ordered by that lowered id, which gives a caller or a test a stable sequence.

Rows without a tender entry id need care. CreateNew starts with a null id, so such rows may well exist, and a plain GROUP BY would gather all of them into one large false duplicate. Here the IN condition never accepts a null, because comparing null with anything is not true. They drop out without a separate condition, and I note that in a comment so nobody reads it as an oversight.

The meaning of active must be identical across old and new lookups, or the counts would describe different rows from the ones being returned. The three existing lookups each write status = 1 in their parameters. With two more methods needing it, I give the value one name, ActiveStatus, and use it in all five. The parameter keeps its name and its value, so those queries receive what they receive today.

The counts go through Convert.ToInt32 instead of a direct cast, since the numeric type of COUNT and SUM depends on the database behind the connection. The rows are copied into a small class, TipsPaymentsDuplicate, so callers get typed properties and not a dynamic row whose member names live only in the SQL. It sits next to the repository because it describes nothing but this one result.

Both methods are public on the class, so code that creates the repository directly can call them at once, as the host program does. Activities hold it as ITipsPaymentsRepository, and they will only reach the new lookups once that interface declares them too. That is a compatible follow-up, though any other implementation of the interface would have to be checked first, so I leave it out of this step.

A test should seed ids A and B as above, an id with a single active row, an id whose second row has a status other than 1, and two rows with a null id, all touching transaction 77. The duplicate list for 77 should then contain exactly A with 2 and 2 and B with 2 and 1. AllByRmsTenderEntryId should return two rows for B and one for the id with the inactive row. One pair stored in mixed case would pin the LOWER matching, and a failing query should surface as an exception from both methods.

@@ -2,8 +2,9 @@
  * Reads TipsPayments rows, which hold a tip and related amounts against an RMS tender entry id.
  * The three fixed lookups, by that id, by transaction number with that id, and by transaction
  * number alone, count only rows with status 1; Get goes by criteria instead. The first and third
- * lookups catch errors, print them to the console and return null. CreateNew supplies a row with
- * every amount at zero.
+ * lookups catch errors, print them to the console and return null. Two further lookups, also on
+ * status 1 rows, show where a tender entry id holds more than one row, which the lookups that
+ * return a single row do not reveal. CreateNew supplies a row with every amount at zero.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class TipsPaymentsRepository : RepositoryBase<TipsPaymentsEntity>, ITipsPaymentsRepository
     {
+        // The status of the rows that the lookups count, Get excepted.
+        private const int ActiveStatus = 1;
+
         public TipsPaymentsRepository() : base(DatabaseTable.TipsPayments)
         {
         }
@@ -25,7 +29,7 @@
         {
             // The id is lowered here and LOWER is applied to both sides in SQL, so the match
             // ignores the case the column stores the id in.
-            var parameters = new { rmsTenderEntryGuid = rmsTenderEntryGuid.ToString().ToLower(), status = 1 };
+            var parameters = new { rmsTenderEntryGuid = rmsTenderEntryGuid.ToString().ToLower(), status = ActiveStatus };
 
             string sql = "";
 
@@ -37,8 +41,8 @@
 
             try
             {
-                // Only the first matching row is used; a failed query is printed and treated as no
-                // match.
+                // Only the first matching row is used, AllByRmsTenderEntryId returns all of them; a
+                // failed query is printed and treated as no match.
                 dynamic data = Repository.Query(sql, parameters).FirstOrDefault();
 
                 if (data != null)
@@ -57,7 +61,7 @@
         /// </summary>
         public TipsPaymentsEntity ByTransactionNumberAndRmsTenderGuid(double transactionNumber, string rmsTenderGuid)
         {
-            var parameters = new { transactionNumber, rmsTenderEntryId = rmsTenderGuid.ToString().ToLower(), status = 1 };
+            var parameters = new { transactionNumber, rmsTenderEntryId = rmsTenderGuid.ToString().ToLower(), status = ActiveStatus };
 
             string sql = "";
 
@@ -81,7 +85,7 @@
         /// </summary>
         public IEnumerable<TipsPaymentsEntity> ByTransactionNumber(double transactionNumber)
         {
-            dynamic parameters = new { transactionNumber, status = 1 };
+            dynamic parameters = new { transactionNumber, status = ActiveStatus };
 
             string sql = "";
 
@@ -100,6 +104,60 @@
                 Console.WriteLine(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every status 1 row of the tender entry id, whatever transaction it belongs to.
+        /// A query error reaches the caller.
+        /// </summary>
+        public IEnumerable<TipsPaymentsEntity> AllByRmsTenderEntryId(Guid rmsTenderEntryGuid)
+        {
+            dynamic parameters = new { rmsTenderEntryGuid = rmsTenderEntryGuid.ToString().ToLower(), status = ActiveStatus };
+
+            string sql = @"SELECT *
+                    FROM TipsPayments
+                    WHERE LOWER(RMSTenderEntryId) = LOWER(@rmsTenderEntryGuid) AND
+                          Status = @status";
+
+            return Repository.Query<TipsPaymentsEntity>(sql, parameters);
+        }
+
+        /// <summary>
+        /// Returns the tender entry ids of the transaction that more than one status 1 row holds,
+        /// counting rows of other transactions too. The result is empty when there are none; a
+        /// query error reaches the caller, so that it is not taken for an empty result.
+        /// </summary>
+        public IEnumerable<TipsPaymentsDuplicate> DuplicatesByTransactionNumber(double transactionNumber)
+        {
+            var parameters = new { transactionNumber, status = ActiveStatus };
+
+            // Rows without a tender entry id never satisfy the IN condition, so they are not
+            // reported as duplicates of each other.
+            string sql = @"SELECT LOWER(RMSTenderEntryId) AS TenderEntryId,
+                           COUNT(*) AS TotalRows,
+                           SUM(CASE WHEN TransactionNumber = @transactionNumber THEN 1 ELSE 0 END) AS TransactionRows
+                    FROM TipsPayments
+                    WHERE Status = @status AND
+                          LOWER(RMSTenderEntryId) IN (SELECT LOWER(RMSTenderEntryId)
+                                                      FROM TipsPayments
+                                                      WHERE TransactionNumber = @transactionNumber AND
+                                                            Status = @status)
+                    GROUP BY LOWER(RMSTenderEntryId)
+                    HAVING COUNT(*) > 1
+                    ORDER BY LOWER(RMSTenderEntryId)";
+
+            var duplicates = new List<TipsPaymentsDuplicate>();
+
+            foreach (dynamic row in Repository.Query(sql, parameters))
+            {
+                string tenderEntryId = row.TenderEntryId;
+                int totalRows = Convert.ToInt32(row.TotalRows);
+                int transactionRows = Convert.ToInt32(row.TransactionRows);
+
+                duplicates.Add(new TipsPaymentsDuplicate(tenderEntryId, totalRows, transactionRows));
+            }
+
+            return duplicates;
         }
 
         /// <summary>
@@ -137,4 +195,26 @@
 			return new TipsPaymentsEntity(newData);
 		}
     }
+
+    /// <summary>
+    /// A tender entry id that more than one status 1 row of TipsPayments holds.
+    /// </summary>
+    public class TipsPaymentsDuplicate
+    {
+        public TipsPaymentsDuplicate(string rmsTenderEntryId, int totalRows, int transactionRows)
+        {
+            RmsTenderEntryId = rmsTenderEntryId;
+            TotalRows = totalRows;
+            TransactionRows = transactionRows;
+        }
+
+        // In lower case, however the rows store it.
+        public string RmsTenderEntryId { get; }
+
+        // Rows in all transactions; always more than one.
+        public int TotalRows { get; }
+
+        // Rows in the transaction asked for; one when the others belong elsewhere.
+        public int TransactionRows { get; }
+    }
 }
